The structure selection menu spells out its categories twice, once for the MSM1 context and once for every other context, and every button handler builds its own arguments for the list it opens. Adding or changing a category means keeping several near-identical passages in step, and a slip shows up only as a wrong icon or a wrong list. Please rework this so each category is declared in one place for both contexts, and the list arguments are put together in one place. Buttons, their order, icons, opened menus, passed values and the public handlers must stay as they are.

Init takes the current context and then branches on whether it is the MSM1 context. Each branch is a full list of AddOption calls: three for MSM1, four for anything else. Decorations, obstacles and currency appear in both branches with the same heading keys, and only the handler and the icon differ. So the menu really has four categories, one of which is absent in MSM1, but the code never says that. I have to compare two lists by eye to find it out.

The handlers repeat themselves in the same way. Each one calls PushMenu with a dictionary written out on the spot, and each dictionary starts with the same "context" entry. The four that open StructureListMenu add an "option" entry whose constant is the only difference between them. CurrencyMSM1 and CurrencyMSM2 have identical bodies apart from a comment.

Nothing here gives a wrong result today. The trouble is what it costs to change. A new category shared by both contexts needs two AddOption calls in two branches, and usually two handlers with two dictionaries. If one branch is forgotten, or an MSM icon is paired with an MSM2 handler, the compiler has nothing to say, because every argument still has the right type.

What I want is one declaration per category that holds both variants side by side. AddCategory takes the heading key, then the MSM1 action and icon, then the action and icon for the other contexts. Init becomes four such calls in a fixed order. A mismatch now shows on neighbouring lines, and the order of the headings exists only once, so the two contexts cannot drift apart.

Items is the one category that is not shared. I express that by passing null as its MSM1 action, and AddCategory leaves out any category that has no action for the current context. The alternative is an if around the items call in the middle of Init, but that brings back a branch beside the very thing that is meant to be uniform. A null action says directly that there is nothing to open there, so a button would make no sense.

The choice between variants stays the same reference comparison against UIController.Instance.MSM1Context. I move it into AddCategory rather than add a second notion of which game is active. Its existing consequence, that any context other than that one object gets the four-button set, matters to whoever adds a third context, so the comment about it moves along with the comparison instead of disappearing.

AddOption keeps its signature and its job: it clones the prefab, fills in the clone and parents it under optionHolder. AddCategory only decides what to hand it. I prefer that to widening AddOption with five parameters, because picking a variant and building a button are separate concerns. Since AddCategory calls AddOption right away, buttons still appear in call order, which is what the comment on AddOption promises.

I also consider a small class describing a category, with a list of instances that Init loops over. It would read well, but nothing else needs to hold or pass around such objects, so it would add a type, a constructor and a loop only to reach the same four rows. Plain calls with the two variants lined up give the same benefit with less to read.

For the handlers, PushList takes the menu name and an optional integer code, creates the dictionary with the captured context, and adds "option" only when a code is given. That condition matters. The currency and item handlers send no "option" key now, and a list menu that checks for the key would probably behave differently if it found one holding null. Leaving the key out keeps the argument set exactly what it is.

The type of the value matters too. The parameter is a nullable int, but what goes into the dictionary is option.Value, so the stored object is a boxed int, just as when the constant is written directly into the initializer. StructureListMenu compares its option against these constants, so it probably unboxes the value with a cast to int, and such a cast keeps working.

I could go further and drop the per-context handlers, letting the category declarations carry menu names and codes themselves. I decide against it. The handlers are public methods on a menu component, and a button event set up in a prefab or scene may refer to them by name, which would still have to be checked there. Keeping them as one-line methods costs little, and they also serve as the actions that Init passes, so the target of each button is still stated only once.

Take the MSM1 context as an example. Today the first branch runs and gives decorations, obstacles and currency with the MSM icons, and clicking decorations pushes StructureListMenu with the context and option 1. Under the new lines the four calls run, the items call finds a null action and returns, and the same three buttons come out in the same order. Clicking decorations calls DecorationsMSM1, which goes through PushList with DECORATIONS_MSM1, so the pushed arguments again hold the context and 1.

With any other context the present else branch gives decorations, obstacles, items and currency. The new calls pick the second action and icon each time, so the same four buttons appear, with items still third and using itemIcon. Clicking items pushes ItemListMenu with a dictionary that holds just "context", before and after, because PushList gets no code and skips the "option" entry.

A test should pin down the heading sequence and icons for both kinds of context, including that items is missing for MSM1 and third otherwise. It should also call each of the seven public handlers and check the menu name, that the context is the captured one, that the four structure lists get their own constant as an int, and that the "option" key is absent, not merely null, for currency and items. That last check guards the most likely slip in shared argument building.

@@ -3,7 +3,8 @@
  * current game context is the MSM1 context. Each button's click pushes a list menu and passes on
  * the context captured in Init. The two structure list buttons for each context also pass an
  * integer option code. Init may first replace the UIController's current context from its args, so
- * it must run before any button handler.
+ * it must run before any button handler. Every category is declared once in Init, with its action
+ * and icon for both kinds of context.
  */
 using System;
 using UnityEngine;
@@ -51,48 +52,20 @@
             UIController.Instance.CurrentContext = (IGameContext)args["context"];
 
         context = UIController.Instance.CurrentContext;
-        // This is a reference comparison, so any context other than MSM1Context gets the
-        // four-button set, which includes items.
-        if (context == UIController.Instance.MSM1Context)
-        {
-            AddOption(
-                "HEADING_DECORATIONS",
-                DecorationsMSM1,
-                decorationIconMSM
-            );
-            AddOption(
-                "HEADING_OBSTACLES",
-                ObstaclesMSM1,
-                obstacleIconMSM
-            );
-            AddOption(
-                "HEADING_CURRENCY",
-                CurrencyMSM1,
-                currencyIconMSM
-            );
-        } else
-        {
-            AddOption(
-                "HEADING_DECORATIONS",
-                DecorationsMSM2,
-                decorationIconDOF
-            );
-            AddOption(
-                "HEADING_OBSTACLES",
-                ObstaclesMSM2,
-                obstacleIconDOF
-            );
-            AddOption(
-                "HEADING_ITEMS",
-                Items,
-                itemIcon
-            );
-            AddOption(
-                "HEADING_CURRENCY",
-                CurrencyMSM2,
-                currencyIconDOF
-            );
-        }
+        // Each category gives its MSM1 action and icon first, then those for any other context.
+        AddCategory("HEADING_DECORATIONS",
+            DecorationsMSM1, decorationIconMSM,
+            DecorationsMSM2, decorationIconDOF);
+        AddCategory("HEADING_OBSTACLES",
+            ObstaclesMSM1, obstacleIconMSM,
+            ObstaclesMSM2, obstacleIconDOF);
+        // There are no items in MSM1.
+        AddCategory("HEADING_ITEMS",
+            null, null,
+            Items, itemIcon);
+        AddCategory("HEADING_CURRENCY",
+            CurrencyMSM1, currencyIconMSM,
+            CurrencyMSM2, currencyIconDOF);
     }
 
     /// <summary>
@@ -109,59 +82,71 @@
         ssItem.transform.SetParent(optionHolder, false);
     }
 
+    /// <summary>
+    /// Adds the button of one category, using the action and icon that belong to the context.
+    /// A category whose action is null for that context gets no button.
+    /// </summary>
+    private void AddCategory(string title, Action onClickMSM1, Sprite iconMSM, Action onClickMSM2, Sprite iconDOF)
+    {
+        // This is a reference comparison, so any context other than MSM1Context gets the
+        // second action and icon.
+        bool isMSM1 = context == UIController.Instance.MSM1Context;
+        Action onClick = isMSM1 ? onClickMSM1 : onClickMSM2;
+        if (onClick == null)
+            return;
+
+        AddOption(title, onClick, isMSM1 ? iconMSM : iconDOF);
+    }
+
+    /// <summary>
+    /// Pushes a list menu with the captured context. The "option" key is only present when a
+    /// code is given.
+    /// </summary>
+    private void PushList(string menuName, int? option = null)
+    {
+        var args = new System.Collections.Generic.Dictionary<string, object>() {
+            { "context", context }
+        };
+        if (option.HasValue)
+            args.Add("option", option.Value);
+
+        UIController.Instance.PushMenu(menuName, args);
+    }
+
     public void DecorationsMSM1()
     {
         // Example: the MSM1 decorations button sends option 1 along with the captured context.
-        UIController.Instance.PushMenu("StructureListMenu", new System.Collections.Generic.Dictionary<string, object>() {
-            { "context", context },
-            { "option", DECORATIONS_MSM1 }
-        });
+        PushList("StructureListMenu", DECORATIONS_MSM1);
     }
 
     public void ObstaclesMSM1()
     {
-        UIController.Instance.PushMenu("StructureListMenu", new System.Collections.Generic.Dictionary<string, object>() {
-            { "context", context },
-            { "option", OBSTACLES_MSM1 }
-        });
+        PushList("StructureListMenu", OBSTACLES_MSM1);
     }
     public void CurrencyMSM1()
     {
         // Currency lists receive only the context, with no option code.
-        UIController.Instance.PushMenu("CurrencyListMenu", new System.Collections.Generic.Dictionary<string, object>() {
-            { "context", context }
-        });
+        PushList("CurrencyListMenu");
     }
 
     public void DecorationsMSM2()
     {
-        UIController.Instance.PushMenu("StructureListMenu", new System.Collections.Generic.Dictionary<string, object>() {
-            { "context", context },
-            { "option", DECORATIONS_MSM2 }
-        });
+        PushList("StructureListMenu", DECORATIONS_MSM2);
     }
 
     public void ObstaclesMSM2()
     {
-        UIController.Instance.PushMenu("StructureListMenu", new System.Collections.Generic.Dictionary<string, object>() {
-            { "context", context },
-            { "option", OBSTACLES_MSM2 }
-        });
+        PushList("StructureListMenu", OBSTACLES_MSM2);
     }
 
     public void Items()
     {
         // The item list likewise gets only the context.
-        UIController.Instance.PushMenu("ItemListMenu", new System.Collections.Generic.Dictionary<string, object> 
-        { 
-            { "context", context } 
-        });
+        PushList("ItemListMenu");
     }
 
     public void CurrencyMSM2()
     {
-        UIController.Instance.PushMenu("CurrencyListMenu", new System.Collections.Generic.Dictionary<string, object>() {
-            { "context", context }
-        });
+        PushList("CurrencyListMenu");
     }
 }
